When a player selects an equipped item, the scrollable item info area always gets the same fixed height, however long the item's stat or power text is. Long text can therefore run past the end of what can be scrolled to. The sub enhance item's info already adapts to its text, and equipped items should too. The area should grow for long text and never become smaller than it is today. It should also stay right when the selected equipped item is refreshed, without disturbing a selected inventory item. Sub enhance item sizing must stay the same.

Clicking an equipped icon splits m_szItemStatInfo and m_szItemPowerInfo into lines, compares the two counts, and then assigns m_RectInvenInfoScrollView. The comparison suggests the rect is meant to depend on the text. It does not: both branches build the same Rect, 280 wide and 160 high before scaling. The counting has no effect, and an item with twenty lines gets the same scroll area as an item with two.

The cause is simply that nothing measures the text here. In OnViewSubItemPopup the same split and the same comparison lead to something useful: the text with more non-empty lines gets two newlines appended, its height is computed with CalcHeight in the Text20 style, and that height goes into m_RectEnhanceInfoScrollView. So a rule for sizing an item's info already exists, and the equipped path stops just short of it.

I could paste that block into the click handler, but it is already written out twice there, once per branch, and a third and fourth copy would make the rule easy to break. I prefer one private method, CalcItemInfoHeight, which takes an item and a width and returns the height. The sub-item popup and the equipped path then share one definition of which text counts and how much space follows it.

Simply raising 160 to a larger constant is the other cheap option. It gives short items a long empty scroll and still fails for the next item whose text exceeds the new number. Measuring costs two splits and one CalcHeight per click, which is nothing next to what the GUI does every frame, and it only runs on selection or refresh rather than on each draw.

The equipped view needs a floor that the sub-item view does not have. Today the area is never less than 160 high, and whatever draws inside it probably relies on that. So a second method, FitEquipInfoScrollView, takes the larger of CalScreenHeight(160) and the measured height, keeping the origin and the 280 width as they are. An item with little text ends up with exactly the rect it has now.

To put numbers on it, suppose the screen scale is one, a Text20 line is 20 pixels high, and nothing wraps. An equipped item with twelve stat lines and four power lines gets a height of 160 under the present code, because the stat branch assigns the same rect as the other. With measuring, the stat text wins twelve to four, the two appended newlines make it fourteen lines, and the area becomes 280 high. The last four stat lines, which lie beyond 160, come into reach.

Under the same assumptions, an item with three stat lines and five power lines measures seven lines, or 140. The floor lifts that to 160, so the result equals today's. The crossover deserves a mention: six lines plus the two spare ones give exactly 160, while seven give 180 even though the seven lines alone need only 140. Such an item gains a little scroll room it does not strictly need. I accept that because the trailing space is what the sub-item view already gives.

The click is not the only moment the selected item changes. OnUpdateCurEquipItem replaces m_pCurEquipItem with the instance in the equip list that has the same m_dwID, and the new instance may carry different text, for instance after its stats change. If only the click measured, the area would keep the height of the old text until the player clicks again. So the refit also happens right after that swap, before the loop breaks.

That second call needs a condition. The click clears m_pCurInvenItem before selecting the equipped item, which tells me the two selections compete for the same info panel, and m_RectInvenInfoScrollView is probably also sized for inventory items elsewhere. If a refresh arrives while an inventory item is selected, resizing for the equipped item would give the wrong height. I therefore refit only when m_pCurInvenItem is null. If no entry matches the ID, the old reference is kept and so is the rect.

The sub-item popup must give the same result as before, so its oddities have to survive. It measures at the width of the current m_RectEnhanceInfoScrollView, before that rect is replaced by one 180 wide, and I keep passing that width. A tie still goes to the power text, because the comparison stays strictly greater. For nine stat lines against six power lines, both the present code and the shared method measure the stat text plus two newlines in Text20 at that same width.

For the equipped item I measure at the scaled 280, the width the rect actually receives, not at the width of whatever rect was there before. There is no earlier behaviour to preserve on that side, and measuring at the final width is the correct thing when lines wrap. The floor and the measured height are both in screen pixels, since 160 passes through CalScreenHeight first, so comparing them is sound.

Two assumptions still have to be checked. The first is that the equipped info is drawn in Text20, as the sub-item measurement assumes for its own view; a larger font would make the measured height too small, though never below today's 160. If the stat and power texts sit side by side in narrower columns, wrapping could also make the real text taller than measured. Both would be refinements on something that is already no worse than the fixed height.

The second is when OnUpdateCurEquipItem runs. It may be called outside the GUI pass, and it now reads the two info strings of the refreshed instance. The click handler already splits those same strings for items from the same list, so they are probably filled when the item is built, but it is worth confirming that they are set by the time a refresh arrives. CalcHeight on an existing style should not need a GUI event, and that is worth one look on a device too.

A test should pin the floor, the growth and the choice of text. Selecting an item with short text should leave the rect at the scaled 280 by 160, and selecting one with long text should give a height equal to the Text20 measurement of the longer text plus two newlines. Refreshing the selected item with longer text should raise the height, and doing the same with an inventory item selected should leave the rect alone. For the sub-item popup, the cases to hold are stat longer, power longer and a tie, each matching the height computed by the present formula.

@@ -5,8 +5,9 @@
  * when the equip inventory's m_bIsDirty flag is set; both equip methods share that cache and clear
  * the flag. The rest draws with Unity's immediate-mode GUI: equipped icons with selection and
  * enhance grade, and the info, pray and sub-item popups, whose buttons close them by setting a
- * status field to 2. SetStatGap prepares stat-gap strings and their styles, and SetEnhancePercent
- * derives a percent clamped to 0–100.
+ * status field to 2. The info scroll view is sized to the text of the selected equipped item.
+ * SetStatGap prepares stat-gap strings and their styles, and SetEnhancePercent derives a percent
+ * clamped to 0–100.
  */
 using System;
 using UnityEngine;
@@ -290,7 +291,9 @@
     }
     /// <summary>
     /// Clears the inventory slot's item, then swaps m_pCurEquipItem for the instance in the current
-    /// equip list with the same m_dwID. If no entry matches, the old reference is kept.
+    /// equip list with the same m_dwID. If no entry matches, the old reference is kept. After a
+    /// swap the info scroll view is fitted to the new instance, unless an inventory item is
+    /// selected.
     /// </summary>
     public void OnUpdateCurEquipItem()
     {
@@ -323,6 +326,12 @@
                 if (pItem.m_dwID == m_pCurEquipItem.m_dwID)
                 {
                     m_pCurEquipItem = pItem;
+                    // With an inventory item selected the info view may be sized for that item, so
+                    // it is left alone.
+                    if (m_pCurInvenItem == null)
+                    {
+                        FitEquipInfoScrollView();
+                    }
                     break;
                 }
             }
@@ -331,7 +340,8 @@
     /// <summary>
     /// Draws each equipped item as an icon button at the rect for its template's m_bPos slot, so
     /// m_RectEquipPos and m_RectEquipItemEnhanceGrade need an entry for every slot value. Clicking
-    /// selects the item as the current equip item and drops any inventory selection.
+    /// selects the item as the current equip item, drops any inventory selection and fits the info
+    /// scroll view to the item's text.
     /// </summary>
     private void OnViewEquippedItem()
     {
@@ -367,18 +377,7 @@
                 m_pCurEquipItem = pItem;
                 m_flagSelectItem = false;
 
-                // Empty entries are dropped, so only non-empty lines are counted in each text.
-                string[] strStat = m_pCurEquipItem.m_szItemStatInfo.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] strPower = m_pCurEquipItem.m_szItemPowerInfo.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (strStat.Length > strPower.Length)
-                {
-                    m_RectInvenInfoScrollView = new Rect(GlobalData.CalScreenWidth(0 ), GlobalData.CalScreenHeight(0 ), GlobalData.CalScreenWidth(280 ), GlobalData.CalScreenHeight(160 ));
-                }
-                else
-                {
-                    m_RectInvenInfoScrollView = new Rect(GlobalData.CalScreenWidth(0 ), GlobalData.CalScreenHeight(0 ), GlobalData.CalScreenWidth(280 ), GlobalData.CalScreenHeight(160 ));
-                }
+                FitEquipInfoScrollView();
             }
 
             // The grade label shows only for positive grades, e.g. grade 3 reads "+3".
@@ -394,6 +393,38 @@
                 FCGUIExtendStatic.DrawTexture(m_RectEquipPos[(int)pItem.m_pItemTemplate.m_bPos], m_TexItemSlotCursor);
             }
         }
+    }
+    /// <summary>
+    /// Returns the height an item's info text needs at the given width. The text with more
+    /// non-empty lines is measured; on a tie the power text is used.
+    /// </summary>
+    private float CalcItemInfoHeight(Item pItem, float fWidth)
+    {
+        // Empty entries are dropped, so only non-empty lines are counted in each text.
+        string[] strStat = pItem.m_szItemStatInfo.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] strPower = pItem.m_szItemPowerInfo.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        string szInfo = pItem.m_szItemPowerInfo;
+        if (strStat.Length > strPower.Length)
+        {
+            szInfo = pItem.m_szItemStatInfo;
+        }
+
+        // The appended "\n\n" adds two lines of space below the text.
+        GUIContent content = new GUIContent(szInfo + "\n\n");
+        return GlobalData.GetGUIStyle(eGUIStyle.Text20).CalcHeight(content, fWidth);
+    }
+    /// <summary>
+    /// Sizes m_RectInvenInfoScrollView to the text of m_pCurEquipItem, which must be set. The view
+    /// is 280 wide and at least 160 high before scaling, and grows when the text needs more.
+    /// </summary>
+    private void FitEquipInfoScrollView()
+    {
+        float fWidth = GlobalData.CalScreenWidth(280);
+        float fMinHeight = GlobalData.CalScreenHeight(160);
+        float fTextHeight = CalcItemInfoHeight(m_pCurEquipItem, fWidth);
+
+        m_RectInvenInfoScrollView = new Rect(GlobalData.CalScreenWidth(0), GlobalData.CalScreenHeight(0), fWidth, Mathf.Max(fMinHeight, fTextHeight));
     }
     /// <summary>
     /// Draws the stat popup inside m_RectPopupArea: the background comes from the left tab and, for
@@ -691,26 +722,11 @@
 
 			m_pCurSubEnhanceItem = (Item)m_pEnhanceItemList[m_nCurCnt];
 
-			string[] strStat = m_pCurSubEnhanceItem.m_szItemStatInfo.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			string[] strPower = m_pCurSubEnhanceItem.m_szItemPowerInfo.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-			// The text with more non-empty lines sizes the view; on a tie the power text is used.
-			if (strStat.Length > strPower.Length)
-			{
-				GUIContent content = new GUIContent(m_pCurSubEnhanceItem.m_szItemStatInfo + "\n\n");
-				// Height is measured at the width of the current rect, before it is replaced with
-				// a 180-wide one. The appended "\n\n" adds two lines of space below the text.
-				float height = GlobalData.GetGUIStyle(eGUIStyle.Text20).CalcHeight(content, m_RectEnhanceInfoScrollView.width);
-
-				m_RectEnhanceInfoScrollView = new Rect(GlobalData.CalScreenWidth(0 ), GlobalData.CalScreenHeight(0 ), GlobalData.CalScreenWidth(180 ), height);
-			}
-			else
-			{
-				GUIContent content = new GUIContent(m_pCurSubEnhanceItem.m_szItemPowerInfo + "\n\n");
-				float height = GlobalData.GetGUIStyle(eGUIStyle.Text20).CalcHeight(content, m_RectEnhanceInfoScrollView.width);
-
-				m_RectEnhanceInfoScrollView = new Rect(GlobalData.CalScreenWidth(0 ), GlobalData.CalScreenHeight(0 ), GlobalData.CalScreenWidth(180 ), height);
-			}
+			// Height is measured at the width of the current rect, before it is replaced with a
+			// 180-wide one.
+			float height = CalcItemInfoHeight(m_pCurSubEnhanceItem, m_RectEnhanceInfoScrollView.width);
+
+			m_RectEnhanceInfoScrollView = new Rect(GlobalData.CalScreenWidth(0 ), GlobalData.CalScreenHeight(0 ), GlobalData.CalScreenWidth(180 ), height);
 
 			m_nSubItemPopupStatus = 2;
 		}
